A train only slows for traffic ahead whose path covers the piece of track it is on right now. If another train sets off from a stop at the end of that piece, or has just joined there from another line, the train behind keeps its speed until it crosses onto the same track, when it may already be inside the other train's carriages. Trains should notice a same-direction train on the next piece of their path and slow or wait before reaching it. Following on shared current track must behave as it does today.

ApplyFollowing picks a leader by looking up one edge only: train.Path[train.CurrentEdgeIndex]. A candidate whose path does not contain that edge gives a candidateIndex below zero and is skipped, however close it is. That works when the leader came along the same line, because its path still lists the edge it has left behind. It fails when the leader's path begins at the node in front of the follower, or comes in there from a different branch.

Take a follower with its head at 2.5 on its own path, so its current edge is index 2. Another train has just set off from the node at the end of that edge, with its head at 0.5 and a length of 0.68, the leader length the existing comment uses. Its index 0 is the follower's index 3. Today the lookup for edge 2 returns −1 and the candidate is ignored. Once the follower's head reaches 3.0, with the other train still at 0.5, the lookup succeeds, the gap is 0.5 and the padded gap is −0.18. So the first tick that sees the leader is one where the follower is already inside it.

The natural remedy is to let the shared edge be either the current one or the one after it. I want the lookup to return both indices, because the measurement already works from the start of a shared edge and only needs to know which edge that is. With the follower's index set to 3, trainGlobal becomes −0.5, meaning half an edge short of the node. The candidate sits at 0.5 and the gap is 1.0. No second formula is needed.

One edge of look-ahead is enough. The head lies somewhere on the current edge, so an edge two places on starts more than 1.0 away, while a follower runs unrestricted from a clear gap of 0.95. Scanning the whole 3.0 range would cost more lookups per pair and could never produce a slowdown, provided the leader's body is counted only from the start of the shared edge onwards. The present 3.0 limit on the head-to-head gap stays where it is.

That body rule needs care. Subtracting the full length from a candidate that has only just passed the node would count carriages that are still on another branch, or that lie before the start of its path. A follower well back from the node would then brake for something that is not in front of it. For the next-edge case I cap the length at the distance the candidate's head has travelled beyond the node. In the example that removes 0.5 rather than 0.68 and leaves a padded gap of 0.5, which is exactly the distance from the follower to the node. It falls below 0.95, so the follower starts to slow before it gets there.

A candidate can also share the next edge without having reached it, when two lines converge. Say that edge is index 2 on its path and its head is at 1.7: candidateGlobal is −0.3. Treating it as a leader would let the gap rule choose who enters first, and that could contradict the choice probably made by the junction rules, leaving both trains waiting. I therefore reject a next-edge candidate with a negative offset. An offset of exactly zero still counts, because a train held at the very start of its path is a real obstacle, and today a follower can simply run past it.

For the current edge nothing should move. The lookup tries that edge first, and when it matches, the gap and the full length are computed as before. The comment's own example, a train at 4.2 and a leader at 2.5 with the edge at index 1, still gives 1.3 and then 0.62. A candidate behind on the shared current edge still produces a gap of zero or less and is dropped, without falling through to the next edge.

Direction can be checked more directly as well. Two trains on the same edge run the same way exactly when they enter it from the same node, so comparing the two GetCoordinateAt results says what the string keys say. A key stored for the current edge alone no longer fits a search over two edges, so DirectionKey goes from the private Journey record and from BuildJourneys instead of lingering unused.

What players notice is that trains slow or stop earlier behind a departing or freshly merged train, and the existing following messages appear earlier with them. The state machine calls Update once with the game state and uses GetCoordinateAt for path positions; neither signature changes. A follower on the last edge of its path has no next edge, and the index bound covers that.

A test should pin the 2.5 against 0.5 case, expecting a multiplier below 1.0 where it is not limited today, and a candidate at offset zero. It should also pin a converging candidate that has not reached the node, which must cause no slowdown through following, an opposite-direction train on the next edge, which must be ignored, and the 0.62 case on a shared current edge, which must give the same result as now.

@@ -635,10 +635,7 @@
             // edge 2, clamped into the path.
             int currentEdgeIndex = Math.Clamp((int)Math.Floor(edgePosition), 0, path.Count - 1);
             IReadOnlyList<MapEdge> requiredSingleSection = FindRequiredSingleSection(path, currentEdgeIndex);
-            // The direction key comes from the node at the start of the current edge.
-            // ApplyFollowing compares it with other trains' keys.
-            string directionKey = GetDirectionKey(path[currentEdgeIndex], GetCoordinateAt(path, from, currentEdgeIndex));
-            journeys.Add(new Journey(train, service, path, from, currentEdgeIndex, edgePosition, requiredSingleSection, directionKey));
+            journeys.Add(new Journey(train, service, path, from, currentEdgeIndex, edgePosition, requiredSingleSection));
         }
 
         return journeys;
@@ -696,8 +693,9 @@
 
     /// <summary>
     /// For each train not returning and not held at a junction, this finds the nearest train ahead
-    /// on the same current edge in the same direction, within 3 edges. It measures the clear gap
-    /// behind that train's body and lowers speed from both the gap and the speed ratio.
+    /// in the same direction, within 3 edges. The leader's path must include this train's current
+    /// edge, or the leader must already have reached this train's next edge. It measures the clear
+    /// gap behind that train's body and lowers speed from both the gap and the speed ratio.
     /// </summary>
     private static void ApplyFollowing(GameState state, IReadOnlyCollection<Journey> journeys)
     {
@@ -724,12 +722,9 @@
                     continue;
                 }
 
-                // A candidate qualifies only if its path includes this train's current edge and it
-                // travels that edge the same way.
-                int candidateIndex = FindEdgeIndex(candidate.Path, train.Path[train.CurrentEdgeIndex].Id);
-                if (candidateIndex < 0
-                    || GetDirectionKey(candidate.Path[candidateIndex], GetCoordinateAt(candidate.Path, candidate.Start, candidateIndex))
-                        != train.DirectionKey)
+                // A candidate qualifies only if its path runs the same way along this train's
+                // current edge or the one after it.
+                if (!TryFindSharedEdge(train, candidate, out int trainIndex, out int candidateIndex))
                 {
                     continue;
                 }
@@ -739,14 +734,24 @@
                 // 2.5 with that edge at index 1 sits at 1.5. The gap is 1.3, which is 0.62 once a
                 // 0.68 leader length is removed.
                 double candidateGlobal = candidate.EdgePosition - candidateIndex;
-                double trainGlobal = train.EdgePosition - train.CurrentEdgeIndex;
+                double trainGlobal = train.EdgePosition - trainIndex;
                 double gap = candidateGlobal - trainGlobal;
-                if (gap <= 0.0 || gap > 3.0)
+                bool sharesNextEdge = trainIndex > train.CurrentEdgeIndex;
+                // A candidate still short of the next edge is converging from another line. The
+                // junction rules decide who enters first, so it is not a leader yet.
+                if (gap <= 0.0 || gap > 3.0 || (sharesNextEdge && candidateGlobal < 0.0))
                 {
                     continue;
                 }
 
-                double paddedGap = gap - GetTrainLengthEdges(candidate.Train);
+                double leaderLength = GetTrainLengthEdges(candidate.Train);
+                if (sharesNextEdge)
+                {
+                    // Carriages that have not passed the node yet are not on the line ahead.
+                    leaderLength = Math.Min(leaderLength, candidateGlobal);
+                }
+
+                double paddedGap = gap - leaderLength;
                 if (paddedGap < nearestGap)
                 {
                     nearestGap = paddedGap;
@@ -780,6 +785,29 @@
     }
 
     /// <summary>
+    /// Finds the first of the train's current and next edges that the candidate's path enters from
+    /// the same node, and gives its index in both paths. An edge two places on starts more than 1.0
+    /// ahead, beyond the 0.95 gap at which a follower runs unrestricted, so it is not searched.
+    /// </summary>
+    private static bool TryFindSharedEdge(Journey train, Journey candidate, out int trainIndex, out int candidateIndex)
+    {
+        int lastIndex = Math.Min(train.CurrentEdgeIndex + 1, train.Path.Count - 1);
+        for (trainIndex = train.CurrentEdgeIndex; trainIndex <= lastIndex; trainIndex++)
+        {
+            candidateIndex = FindEdgeIndex(candidate.Path, train.Path[trainIndex].Id);
+            if (candidateIndex >= 0
+                && GetCoordinateAt(candidate.Path, candidate.Start, candidateIndex)
+                    == GetCoordinateAt(train.Path, train.Start, trainIndex))
+            {
+                return true;
+            }
+        }
+
+        candidateIndex = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first position of the edge in the path, or −1 when it is absent.
     /// </summary>
     private static int FindEdgeIndex(IReadOnlyList<MapEdge> path, Guid edgeId)
@@ -858,8 +886,7 @@
         HexCoordinate Start,
         int CurrentEdgeIndex,
         double EdgePosition,
-        IReadOnlyList<MapEdge> RequiredSingleSection,
-        string DirectionKey);
+        IReadOnlyList<MapEdge> RequiredSingleSection);
 
     /// <summary>
     /// IncomingSide and OutgoingSide are the far nodes of the two edges, which MovementsConflict
